Checkbox labels mishandle lists written with spaces around the commas. In "a, b" the second item keeps its leading space, and an item of only spaces still counts as a value. Surrounding spaces should be ignored and blank items skipped, so the intended boxes get ticked.

`SetValue` for checkbox labels splits `Value` on commas with `StringSplitOptions.RemoveEmptyEntries` and uses the pieces as they come. That option only drops zero-length pieces and does not trim the others. The comment says that empty parts are dropped, which holds for "a,,b" but not for a part that contains only a space. The list is then used to match either checkbox values or the text after each box, depending on `SelectBy`. An item with a stray space probably matches nothing there, so the box would stay unticked.

With the present code, "a, b" gives the items "a" and " b", and "a, ,b" gives three items, the middle one being a single space. With the new code both inputs give exactly "a" and "b". "a,,b" still gives two items and a null `Value` still gives none, because the fallback to `string.Empty` stays and its single empty piece is skipped.

I trim while building the list, because this is where the comma format is interpreted, and both `SelectBy` modes then receive the same clean items. Keeping `RemoveEmptyEntries` and trimming afterwards would not be enough, since a blank piece only becomes empty once it is trimmed. The emptiness check therefore has to follow the trim, and the split option is no longer needed. A split option that trims exists only in newer .NET versions, so a plain loop is the safer choice. I leave the full-width comma alone, because it could be a legitimate part of a checkbox text.

Spaces inside an item survive, so "a b, c" gives "a b" and "c". Order and duplicates are also kept. The one loss is that an item can no longer carry a deliberate leading or trailing space, which is hardly useful on a form. Tests should pin down "a, b", "a, ,b", a value of only spaces, a null `Value` and an item with an inner space. The comment above the split and the file description both need to state the new rule.

@@ -3,7 +3,8 @@
  * through IsKind which element kinds it accepts, and through SetValue how Value is written using
  * HousePostWebPage helpers. IsFor filters labels by whether the house is for sale or for rent.
  * Select and radio labels try the option value first and fall back to the visible text, and
- * checkbox labels take a comma-separated list.
+ * checkbox labels take a comma-separated list, in which spaces around an item are ignored and blank
+ * items are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,17 @@
 
         internal override void SetValue(HousePostWebPage page, HtmlElement ele)
         {
-            // Value is a comma-separated list with empty parts dropped, so "a,,b" gives two items
-            // and a null Value gives none.
-            List<string> values = new List<string>((Value ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            // Value is a comma-separated list. Each part is trimmed before the blank ones are
+            // dropped, so "a, b" and "a, ,b" both give "a" and "b", and a null Value gives none.
+            List<string> values = new List<string>();
+            foreach (string part in (Value ?? string.Empty).Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    values.Add(item);
+                }
+            }
             // SelectBy defaults to Value, the enum's first member, which matches checkbox values;
             // Text matches the text after each box.
             if (SelectBy == Select.Text)
